The ebook-extraction test has two gaps. It creates a stray cover-named file in the working directory but deletes it only after every check in the first block passes, so any failure there leaves the file behind. And the mixed-archive case gives both entries the same bytes, so it cannot notice if the wrong entry ends up as the text file. The test should always clean up and actually pin the choice.

The test writes an empty file named cover-<guid>.png into the working directory. It then builds book.zip with an entry of the same name, runs UnZipEbook and checks contents and paths. Only at the end of that block does it assert the file still exists and call File.Delete. Assert.Equal throws on failure, so a mismatch in ebookPath's bytes or in the expected Image/book.png path skips the delete. The file then stays in the working directory. NewFolder's folders live under the temp path, but this one does not. It sits in the working directory on purpose, to check that extraction does not touch a same-named file outside the target, which is exactly why it needs reliable removal.

I want a try/finally around everything from building the zip through the first round of asserts, with the delete in finally. The catch is that zip, target, ebookPath and ebookImagePath are all used again by the second extraction and the mixed case. So I declare them before the try, assign zip inside it, and keep target's computation and its comment before the try as well. C# treats a variable assigned by the end of a try block as definitely assigned after the try/finally, so zip and the out parameters remain usable afterwards. Putting MakeZip inside the try also covers a failure while writing the archive. Deleting the file in a separate cleanup method would need the name stored outside the method, which this test class has no place for, so keeping it local is simpler.

The mixed case builds mixed.zip from notes.md and book.txt, both carrying the UTF-8 bytes of "第一章". Its own comment admits it only shows that a readable text file comes out. Suppose UnZipEbook wrongly wrote the first entry, notes.md, to ebookPath. Reading ebookPath would still give the bytes of "第一章", and the assert would pass. With notes.md holding the bytes of "# 笔记" instead, the same wrong behaviour yields those bytes, and Assert.Equal(text, ...) fails. Correct behaviour still yields "第一章". I also want the output path to end in ".txt". Whatever free name the renaming rule picks inside the already crowded out folder, a text file should keep its extension. I leave ebookImagePath unchecked here, because the test says nothing about how a stray .md entry is treated.

For edge cases, Assert.True(File.Exists(unrelated)) stays inside the try, so it still runs before the delete. The finally's File.Delete does not throw if extraction has somehow removed the file, so that assert's message is the one reported rather than a cleanup error. No check is dropped or loosened. The second extraction's book(1) names and contents are untouched.

The comment above the mixed case must change, since it describes identical bytes. A short comment before the try explains why cleanup moves into finally.

@@ -103,20 +103,28 @@
             // Creating this file first lets the test check that extraction neither deletes nor
             // reuses a same-named file outside the target.
             File.WriteAllText(unrelated, "");
-            string zip = MakeZip(dir, "book.zip", Tuple.Create("book.txt", text), Tuple.Create(Path.GetFileName(unrelated), cover));
             // The expected paths below show the text landing directly in target and the cover
             // under an Image subfolder. The cover takes the text's base name, so the entry
             // cover-....png comes out as book.png.
             string target = Path.Combine(dir, "out") + Path.DirectorySeparatorChar;
-            string ebookPath, ebookImagePath;
+            string zip, ebookPath, ebookImagePath;
 
-            APKHelper.UnZipEbook(zip, target, out ebookPath, out ebookImagePath);
-            Assert.Equal(text, File.ReadAllBytes(ebookPath));
-            Assert.Equal(cover, File.ReadAllBytes(ebookImagePath));
-            Assert.Equal(Path.Combine(dir, "out", "book.txt"), Path.GetFullPath(ebookPath));
-            Assert.Equal(Path.Combine(dir, "out", "Image", "book.png"), Path.GetFullPath(ebookImagePath));
-            Assert.True(File.Exists(unrelated));
-            File.Delete(unrelated);
+            // The unrelated file lies outside the test's own folder, so it is deleted in finally
+            // even when one of the asserts below fails.
+            try
+            {
+                zip = MakeZip(dir, "book.zip", Tuple.Create("book.txt", text), Tuple.Create(Path.GetFileName(unrelated), cover));
+                APKHelper.UnZipEbook(zip, target, out ebookPath, out ebookImagePath);
+                Assert.Equal(text, File.ReadAllBytes(ebookPath));
+                Assert.Equal(cover, File.ReadAllBytes(ebookImagePath));
+                Assert.Equal(Path.Combine(dir, "out", "book.txt"), Path.GetFullPath(ebookPath));
+                Assert.Equal(Path.Combine(dir, "out", "Image", "book.png"), Path.GetFullPath(ebookImagePath));
+                Assert.True(File.Exists(unrelated));
+            }
+            finally
+            {
+                File.Delete(unrelated);
+            }
 
             // Extracting again into the same folder finds both names taken, so each output gets
             // the suffix (1).
@@ -125,10 +133,12 @@
             Assert.Equal("book(1).png", Path.GetFileName(ebookImagePath));
             Assert.Equal(text, File.ReadAllBytes(ebookPath));
 
-            // Both entries carry the same bytes, so this only shows that an extra non-.txt entry
-            // ahead of the text still yields a readable text file.
-            string mixed = MakeZip(dir, "mixed.zip", Tuple.Create("notes.md", text), Tuple.Create("book.txt", text));
+            // The extra non-.txt entry ahead of the text carries other bytes, so the text file
+            // must come from book.txt and not from notes.md.
+            byte[] notes = Encoding.UTF8.GetBytes("# 笔记");
+            string mixed = MakeZip(dir, "mixed.zip", Tuple.Create("notes.md", notes), Tuple.Create("book.txt", text));
             APKHelper.UnZipEbook(mixed, target, out ebookPath, out ebookImagePath);
+            Assert.Equal(".txt", Path.GetExtension(ebookPath));
             Assert.Equal(text, File.ReadAllBytes(ebookPath));
         }
 
